Selects return matching rows in whatever order SQLite happens to produce, so code that reads the first row, or walks several, cannot rely on which comes first. Let callers ask for rows sorted by chosen columns, ascending or descending; existing calls must behave as they do now.

ExecuteSelect builds its SQL from a column list, the quoted table name and the WHERE clause, and nothing after that. SQLite promises no row order for such a statement, and the order can shift with an index or the query plan. The method hands the statement back on its first row, so when several rows match, which one the caller meets first is an accident. The caller cannot correct this from outside, because the SQL text is assembled here.

I add two optional trailing parameters, orderBy and descending, and a small clause builder shaped like WhereClause: an empty string when there is nothing to say, otherwise a clause with its leading space. A list suits this better than a single name, since a second column is the natural tie-breaker and columns is already a list. Taking a raw ORDER BY string would be shorter, but it would bypass the quoting that every other name goes through. One flag covers all the sort columns; mixed directions would need a richer parameter that nothing here calls for yet.

With table t, null columns and a condition on state, the text today is SELECT * FROM "t" WHERE "state" = ?. The same call gives the same text afterwards, because orderBy defaults to null. Passing priority and id with descending set appends ORDER BY "priority" DESC, "id" DESC. DESC has to be repeated, as SQLite applies it only to the column it follows. The new clause holds no placeholders, so the bound values still line up with the WHERE conditions.

DownloadTaskUtil calls ExecuteSelect already, and its calls keep compiling unchanged. Sorting follows the column's stored type, so numbers kept as text put 10 before 9; the caller has to know that. A test should pin down ascending and descending order on rows inserted out of sequence, a tie settled by the second column, and an empty list behaving like null.

@@ -43,6 +43,18 @@
             return " WHERE " + string.Join(" AND ", whereEquals.Keys.Select(k => Quote(k) + " = ?"));
         }
 
+        private static string OrderClause(List<string> orderBy, bool descending)
+        {
+            if (orderBy == null || orderBy.Count == 0)
+            {
+                // No columns means no clause, so SQLite is free to pick the row order.
+                return "";
+            }
+            // DESC applies to one column only, so it is repeated: ORDER BY "a" DESC, "b" DESC.
+            string direction = descending ? " DESC" : "";
+            return " ORDER BY " + string.Join(", ", orderBy.Select(c => Quote(c) + direction));
+        }
+
         private static void BindAll(SQLiteStatement statement, IEnumerable<string> values)
         {
             // SQLite parameter indexes start at 1.
@@ -55,15 +67,17 @@
 
         /// <summary>
         /// Selects the columns (all when null) of the rows matching whereEquals and returns the
-        /// statement on the first row; DataCount is 0 when there is none.
+        /// statement on the first row; DataCount is 0 when there is none. Rows are sorted by the
+        /// orderBy columns, the first one leading, all of them downwards when descending is set;
+        /// without orderBy their order is up to SQLite.
         /// </summary>
-        public static SQLiteStatement ExecuteSelect(SQLiteConnection connection, string tableName, List<string> columns, Dictionary<string, string> whereEquals)
+        public static SQLiteStatement ExecuteSelect(SQLiteConnection connection, string tableName, List<string> columns, Dictionary<string, string> whereEquals, List<string> orderBy = null, bool descending = false)
         {
             mutex.WaitOne();
             try
             {
                 string columnList = (columns == null || columns.Count == 0) ? "*" : string.Join(", ", columns.Select(Quote));
-                SQLiteStatement statement = connection.Prepare("SELECT " + columnList + " FROM " + Quote(tableName) + WhereClause(whereEquals));
+                SQLiteStatement statement = connection.Prepare("SELECT " + columnList + " FROM " + Quote(tableName) + WhereClause(whereEquals) + OrderClause(orderBy, descending));
                 if (whereEquals != null)
                 {
                     BindAll(statement, whereEquals.Values);
